Linking taxi paths to their end points is slower than it needs to be. For every path row, the import searches the point list from the start twice, and one of the import routines searches the list shared by all airports, so each airport costs more than the last. Finding an end point should not get slower as points accumulate, and all three routines should follow one set of linking rules. A path must join only to points read for its own airport in that run, even if the airport was already processed. Names, join rows and missing-point handling otherwise stay the same.

Each of the three import routines turns a path row into a TaxiPath and then ties it to the points at its two ends. Fields 6 and 9 of the row carry the point ids. For each field the code runs a Where over a list of points, testing AirportId and PointId, and takes FirstOrDefault. If a point comes back, it receives the path's name and a TaxiPathTaxiPoint row is appended.

The trouble is the cost of that search. Where with FirstOrDefault reads from the head of the list until something matches, and it does so twice per path row. A large airport has many points and many paths, so the work grows with the product of the two. An id that matches nothing is the worst case, because the whole list is read before null comes back.

ProcessAptTaxiways is worse than the other two, because it searches taxiPoints, the shared list, right after appending its own points to the end with AddRange. Everything left there by earlier airports sits in front of the points it wants. The AirportId test keeps those foreign points from matching, but each one is still visited, so every airport processed makes the next one slower.

Some numbers make this concrete. Suppose taxiPoints already holds 40,000 points from other airports and the current one adds three, with PointId "0", "1" and "2". A path row with "0" in field 6 and "2" in field 9 evaluates the predicate 40,001 times for the first end and 40,003 times for the second. With an index over the airport's own points, the three points are filtered and grouped once, and each end is then a single keyed lookup. The same two points are found.

The shape I want is an index built once per airport, before the loop over the path rows, and a small routine that links one end of one path. The index comes from the points the routine already has in hand: taxWayPts in ProcessAptTaxiways, taxiPoints in ImportAptXPlaneTaxiways and aptPoints in ImportXPAptTaxiways. The linking rules then live in one place instead of six near-identical blocks.

I choose ToLookup over a Dictionary deliberately. A dictionary built with ToDictionary throws on a repeated PointId, and it rejects a null key. A lookup accepts both, keeps elements with the same key in their list order, and returns an empty sequence for an unknown key. So endpoints[pointId].FirstOrDefault() gives exactly what the scan gives over the same list: the first match, or null. String keys compare ordinally by default, which is also what == does on strings.

Another option is to leave the scans and only narrow ProcessAptTaxiways to its own points. That stops the growth from airport to airport, but it keeps the quadratic cost inside a large airport and leaves the copied blocks in place. Indexing the whole shared list afresh for each airport is also possible, yet it still walks every earlier point once per airport, which is the growth I want to be rid of.

Using taxWayPts does bring one difference in result, and I want it to be deliberate. If the shared list already holds points for the same airport, the present search finds the older ones first. Say an earlier pass leaves a point "0" with Id 501 and a second pass adds another "0" with Id 801. Today the new path gets a join row to 501; with the index it gets one to 801. The second is right, since the path and the point come from the same reading, and the routine for already loaded lines works this way now because it searches its local aptPoints.

The AirportId filter stays inside the index builder. The points read for an airport probably all carry its Id, which would make the filter redundant, but the existing lookups apply it in all three routines and I have no reason to weaken that. Passing the Airport itself to the builder also keeps the comparison written as it is today.

The routines differ in one respect that must survive. Two of them also add the point to the path's TaxiPoints collection, while ImportXPAptTaxiways writes join rows only. I carry that as an optional argument, fillTaxiPoints, which defaults to true and is switched off in that one routine. The import over all airports calls ImportXPAptTaxiways for each of them, and filling the collection there might affect memory or whatever is done with the paths later, so I leave it alone.

I link each end with its own call rather than passing both ids at once. That keeps the order of effects: field 6 is read and linked before field 9 is read. A row too short to have field 9 therefore still fails at the same point, after the first end has been handled. The naming rule holds too, since a point shared by several paths takes the name of the last one processed, and the paths are still walked in the same order.

Where the index is built matters a little. In ImportAptXPlaneTaxiways I put it after the calls that clear the airport's old data and just before the loop, so it reflects taxiPoints exactly as the loop would otherwise see it. Linking only writes to a point's Name, never to its PointId or AirportId, so the grouping cannot go stale while the loop runs. In ImportXPAptTaxiways it goes after the check for empty points or path rows, so nothing is built for an airport that is about to be rejected.

Two comments need care. The one in ProcessAptTaxiways saying the points are added before the loop so that the lookups can find them stops being true, as does the explanation of the filter on the shared list next to fields 6 and 9. The AddRange itself stays where it is, because the shared list must still collect the points. No signature that other code uses changes: the view model keeps calling ImportAptXPlaneTaxiways with a folder, a worker and a code, and the existing tests assert its true and false results for KTXW.

A test should pin down the links rather than the speed. A small airport with a path between two known points should yield two join rows with the right ids and the path's name on both points. A path whose field 9 names an unknown id such as "7" should still be kept, with one join row, and two points with the same PointId should resolve to the first. For the routine that works on the shared list, the case worth having is the same airport processed twice, with the second run's paths joined to the second run's points; that routine is private, so the test probably has to reach it through whatever calls it.

@@ -64,8 +64,12 @@
             if (taxiPathNodes.Count == 0)
                 return false;
 
-            // The points are added before the loop so the endpoint lookups below can find them.
+            // The shared list collects the points of every airport processed.
             taxiPoints.AddRange(taxWayPts);
+
+            // Path ends are resolved among the points just read for this airport, not in the
+            // shared list, which grows with every airport.
+            var endpoints = IndexPathEndpoints(apt, taxWayPts);
 
             foreach (var aptline in taxiPathNodes)
             {
@@ -122,41 +126,10 @@
                     atxPath.Name = aptline[5];
                 }
 
-                // Fields 6 and 9 hold the point ids of the path's two ends. The AirportId filter
-                // keeps points of other airports in the shared list from matching the same
-                // PointId. A missing point leaves the path with fewer linked points, but the path
-                // is still added.
-                TaxiPoint taxiPt = taxiPoints
-                    .Where(x => x.AirportId == apt.Id
-                        && x.PointId == aptline[6])
-                    .FirstOrDefault();
-                if (taxiPt != null)
-                {
-                    // A point shared by several paths ends up with the name of the last path
-                    // processed.
-                    taxiPt.Name = atxPath.Name;
-                    atxPath.TaxiPoints.Add(taxiPt);
-                    taxiPathPoints.Add(new TaxiPathTaxiPoint()
-                    {
-                        TaxiPathsId = atxPath.Id,
-                        TaxiPointsId = taxiPt.Id
-                    });
-                }
-
-                taxiPt = taxiPoints
-                    .Where(x => x.AirportId == apt.Id
-                        && x.PointId == aptline[9])
-                    .FirstOrDefault();
-                if (taxiPt != null)
-                {
-                    taxiPt.Name = atxPath.Name;
-                    atxPath.TaxiPoints.Add(taxiPt);
-                    taxiPathPoints.Add(new TaxiPathTaxiPoint()
-                    {
-                        TaxiPathsId = atxPath.Id,
-                        TaxiPointsId = taxiPt.Id
-                    });
-                }
+                // Fields 6 and 9 hold the point ids of the path's two ends. A missing point leaves
+                // the path with fewer linked points, but the path is still added.
+                LinkPathEndpoint(atxPath, endpoints, aptline[6]);
+                LinkPathEndpoint(atxPath, endpoints, aptline[9]);
 
                 taxiPaths.Add(atxPath);
             }
@@ -284,6 +257,8 @@
                     var clearedRwys = ClearAptRunways(IcaoCode);
                     ClearAptTaxiways(IcaoCode);
                 }
+
+                var endpoints = IndexPathEndpoints(baseApt, taxiPoints);
 
                 foreach (var aptline in taxiPathNodes)
                 {
@@ -339,35 +314,8 @@
                         atxPath.Name = aptline[5];
                     }
 
-                    TaxiPoint taxiPt = taxiPoints
-                        .Where(x => x.AirportId == baseApt.Id
-                            && x.PointId == aptline[6])
-                        .FirstOrDefault();
-                    if (taxiPt != null)
-                    {
-                        taxiPt.Name = atxPath.Name;
-                        atxPath.TaxiPoints.Add(taxiPt);
-                        taxiPathPoints.Add(new TaxiPathTaxiPoint()
-                        {
-                            TaxiPathsId = atxPath.Id,
-                            TaxiPointsId = taxiPt.Id
-                        });
-                    }
-
-                    taxiPt = taxiPoints
-                        .Where(x => x.AirportId == baseApt.Id
-                            && x.PointId == aptline[9])
-                        .FirstOrDefault();
-                    if (taxiPt != null)
-                    {
-                        taxiPt.Name = atxPath.Name;
-                        atxPath.TaxiPoints.Add(taxiPt);
-                        taxiPathPoints.Add(new TaxiPathTaxiPoint()
-                        {
-                            TaxiPathsId = atxPath.Id,
-                            TaxiPointsId = taxiPt.Id
-                        });
-                    }
+                    LinkPathEndpoint(atxPath, endpoints, aptline[6]);
+                    LinkPathEndpoint(atxPath, endpoints, aptline[9]);
 
                     taxiPaths.Add(atxPath);
                 }
@@ -433,6 +381,10 @@
                 var taxiPathNodes = GetAptTaxiWayPaths(aptLines);
                 if (aptPoints.Count == 0 || taxiPathNodes.Count == 0)
                     return false;
+
+                // Endpoints are looked up in this airport's local list, because these points
+                // have not yet been added to the shared list.
+                var endpoints = IndexPathEndpoints(apt, aptPoints);
 
                 foreach (var aptline in taxiPathNodes)
                 {
@@ -487,35 +439,9 @@
                         atxPath.Name = aptline[5];
                     }
 
-                    // Endpoints are looked up in this airport's local list, because these points
-                    // have not yet been added to the shared list.
-                    TaxiPoint taxiPt = aptPoints
-                        .Where(x => x.AirportId == apt.Id
-                            && x.PointId == aptline[6])
-                        .FirstOrDefault();
-                    if (taxiPt != null)
-                    {
-                        taxiPt.Name = atxPath.Name;
-                        taxiPathPoints.Add(new TaxiPathTaxiPoint()
-                        {
-                            TaxiPathsId = atxPath.Id,
-                            TaxiPointsId = taxiPt.Id
-                        });
-                    }
-
-                    taxiPt = aptPoints
-                        .Where(x => x.AirportId == apt.Id
-                            && x.PointId == aptline[9])
-                        .FirstOrDefault();
-                    if (taxiPt != null)
-                    {
-                        taxiPt.Name = atxPath.Name;
-                        taxiPathPoints.Add(new TaxiPathTaxiPoint()
-                        {
-                            TaxiPathsId = atxPath.Id,
-                            TaxiPointsId = taxiPt.Id
-                        });
-                    }
+                    // Only join rows are wanted here, so the path's TaxiPoints stay empty.
+                    LinkPathEndpoint(atxPath, endpoints, aptline[6], fillTaxiPoints: false);
+                    LinkPathEndpoint(atxPath, endpoints, aptline[9], fillTaxiPoints: false);
 
                     taxiPaths.Add(atxPath);
                 }
@@ -527,6 +453,40 @@
             // Points join the shared list only when the method reaches its success path.
             taxiPoints.AddRange(aptPoints);
             return true;
+        }
+
+        /// <summary>
+        /// Groups the airport's points by PointId, so a path end is found without searching the
+        /// list. Points that share a PointId keep their list order.
+        /// </summary>
+        private static ILookup<string, TaxiPoint> IndexPathEndpoints(Airport apt, IEnumerable<TaxiPoint> points)
+        {
+            return points
+                .Where(x => x.AirportId == apt.Id)
+                .ToLookup(x => x.PointId);
+        }
+
+        /// <summary>
+        /// Joins one end of a path to the first point with the given id and appends the join row
+        /// to the shared list. An unknown id links nothing. The point is also added to the path's
+        /// TaxiPoints collection unless fillTaxiPoints is false.
+        /// </summary>
+        private static void LinkPathEndpoint(TaxiPath path, ILookup<string, TaxiPoint> endpoints,
+            string pointId, bool fillTaxiPoints = true)
+        {
+            TaxiPoint taxiPt = endpoints[pointId].FirstOrDefault();
+            if (taxiPt == null)
+                return;
+
+            // A point shared by several paths ends up with the name of the last path processed.
+            taxiPt.Name = path.Name;
+            if (fillTaxiPoints)
+                path.TaxiPoints.Add(taxiPt);
+            taxiPathPoints.Add(new TaxiPathTaxiPoint()
+            {
+                TaxiPathsId = path.Id,
+                TaxiPointsId = taxiPt.Id
+            });
         }
 
         /// <summary>
